A connection opened through UriConnection can wait for a very long time on a slow or unresponsive server. Connect calls GetResponse with whatever timeout the platform request uses by default, and callers have no way to shorten or lengthen it. Whichever header getter or GetInputStream runs first therefore blocks for as long as the request allows. Callers should be able to choose, per connection, how long to wait for a response before giving up, as they already can with If-Modified-Since. Connections where no choice is made should behave exactly as they do today.

Both Connect implementations build a request, configure it, and call GetResponse straight away. WebUriConnection.Connect only creates the request. HttpUriConnection.Connect adds If-Modified-Since when it was assigned and clears the proxy when AutoProxy is false. Nothing sets a timeout. The comment in WebUriConnection.Connect says that GetResponse blocks until the response arrives, so the wait is bounded only by the request's built-in default. The class has no member that lets a caller change that default.

What is missing is a per-connection option that follows the same lifecycle as IfModifiedSince. The caller assigns it on the connection before the first call that connects, and Connect copies it onto the request. I will add a nullable millisecond value to the base class, exposed as a public Timeout property. A null value means the request keeps its own default. That keeps every existing caller unchanged. The update code only sets IfModifiedSince and then reads the stream, LastModified and the header text, so it never sees a difference.

I put a small protected helper in the base class, next to the property, so both Connect overrides apply the value the same way. It sets request.Timeout only when the value was assigned. Another option is to let each override read the field itself, as HttpUriConnection does with mIfModifiedSince. Two copies of that logic would drift apart, and WebUriConnection.Connect currently has no configuration step at all. The helper takes a plain WebRequest, because the HTTP override holds an HttpWebRequest and the other override holds a WebRequest. Both expose Timeout.

The property is a nullable int and not a plain int defaulting to some number. That way "not assigned" stays distinguishable from any real value, and reading it never invents a number. IfModifiedSince invents one: it returns the current time when unset. Imitating that would be confusing here, because there is no sensible made-up timeout. The setter rejects negative values other than -1, which WebRequest.Timeout treats as "no timeout". It throws ArgumentOutOfRangeException at assignment time, so the error surfaces where the caller made the mistake and not inside a header getter that swallows exceptions.

There are some edge cases. Assigning the timeout after the connection has already been made has no effect, because Connect returns early once mConnected is set. The property comment and the file's opening comment will say this, as the opening comment already does for IfModifiedSince. A timeout of 0 is accepted because the request accepts it, although it will almost certainly fail. Some schemes other than HTTP may be served by a WebRequest type that does not support Timeout. Because the helper only touches the property when a value was assigned, that can only fail for callers who opt in. The header getters swallow such a failure as a missing header, and GetInputStream lets it propagate.

When the timeout elapses, GetResponse throws a WebException whose status is Timeout. mConnected stays false and no response is stored. The header getters therefore return null, as they do for any failed connection, and GetInputStream rethrows. The updater probably already catches WebException around GetInputStream, because it relies on WebException.Response for the 304 case. That still has to be checked, but a timeout should flow through the same path.

Here are two examples. A connection to an http URI with no Timeout assigned calls ApplyTimeout, which finds mTimeout null and leaves req.Timeout at its default. The request goes out exactly as it does now. The same connection with Timeout = 5000 sends the request with req.Timeout equal to 5000. If the server has not answered after five seconds, GetStatus on it still returns ExpectationFailed, because Response stays null. Assigning Timeout = -5 throws ArgumentOutOfRangeException immediately and leaves mTimeout as it was.

A test should pin down several things: the unset property reads null, -1 and positive values round-trip, and -2 is rejected. A local listener that never responds, combined with a short Timeout, should make GetInputStream throw a WebException with status Timeout and make ContentType return null. A connection without a timeout against a responsive server should keep returning the same headers and body as today.

@@ -4,8 +4,8 @@
  * every other scheme. The connection is lazy. Connect sends the request once, stores the response
  * through SetWebResponse and sets mConnected. The header getters, GetResponseHeaderAll and
  * GetInputStream each call Connect first, so whichever runs first performs the network request.
- * IfModifiedSince has to be set before that first call to be sent, and Dispose closes the stored
- * response.
+ * IfModifiedSince and Timeout have to be set before that first call to take effect, and Dispose
+ * closes the stored response.
  */
 using TalbeRel.IO;
 using System;
@@ -115,6 +115,39 @@
             get { return mIfModifiedSince.GetValueOrDefault(DateTime.Now); }
             set { mIfModifiedSince = value; }
         }
+
+        /// <summary>
+        /// 応答待ちタイムアウト(ミリ秒)
+        /// </summary>
+        protected int? mTimeout = null;
+
+        /// <summary>
+        /// 応答待ちタイムアウト(ミリ秒)を設定する
+        /// nullの場合はリクエストの既定値を使う。
+        /// </summary>
+        public int? Timeout {
+            // Like IfModifiedSince, this has to be set before the first Connect to take effect.
+            get { return mTimeout; }
+            set {
+                // -1 means no timeout, as with WebRequest.Timeout; other negative values are
+                // rejected here rather than when the request is created.
+                if (value.HasValue && value.Value < 0 && value.Value != -1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// タイムアウトをリクエストに適用する
+        /// </summary>
+        /// <param name="request">リクエスト</param>
+        protected void ApplyTimeout(WebRequest request) {
+            // Leaves the request's own default in place when no timeout was assigned.
+            if (mTimeout.HasValue) {
+                request.Timeout = mTimeout.Value;
+            }
+        }
         #endregion
 
         #region プロパティ
@@ -289,8 +322,10 @@
             if (mConnected) return;
 
             WebRequest req = WebRequest.Create(this.URI);
-            // GetResponse blocks until the response arrives and throws on failure, which leaves
-            // the connection unconnected.
+            this.ApplyTimeout(req);
+            // GetResponse blocks until the response arrives or the timeout elapses, and throws on
+            // failure (a WebException with status Timeout in the latter case), which leaves the
+            // connection unconnected.
             WebResponse res = req.GetResponse();
             this.SetWebResponse(res);
 
@@ -443,6 +478,7 @@
             if (mIfModifiedSince.HasValue) {
                 req.IfModifiedSince = this.mIfModifiedSince.Value;
             }
+            this.ApplyTimeout(req);
             if (!UriConnection.AutoProxy) {
                 req.Proxy = null;
             }
